With highlights enabled, hovering a line series tints its area, but hovering a column series only brings it to the front, so nothing marks which columns are meant. Give hovered columns a visible highlight too, under the same setting, and remove it when the hover ends.

When a hover starts, the highlight code knows only one kind of series: if the line's Fill is a ColorPaint, its TintColor becomes the series colour at 0.3 alpha. A column series falls through that switch untouched, and all it gets is ZIndex 100. Columns often do not overlap, so raising them may change nothing on screen. Someone with highlights turned on then gets feedback for lines and none for columns.

The obvious route would be to tint the column fill in the same way, but I don't want to do that. Column fills are probably gradient paints taken from the colour cycle, not ColorPaint objects, so the tint would not apply, and changing a paint that may be shared could affect other series. An outline avoids both problems. I give the column series a new ColorPaint stroke in the series' full colour, with Session.Config.LineThickness as its width, so the emphasis matches the line weight the user has already chosen and needs no new setting.

Putting the new case beside the line tint keeps it under the highlight option. On the way out, the column's Stroke goes back to null, but only if it is a ColorPaint. With highlights off there should be no such stroke, so nothing is assigned. Clearing does not consult the option, so switching highlights off in the middle of a hover cannot leave an outline behind. A refresh that reapplies paints during a hover probably drops the outline early; the exit branch copes with that because it then finds no ColorPaint.

Take a red column series with a thickness of 2. Today, entering sets ZIndex to 100 and leaves Stroke alone, and leaving sets ZIndex to 10. With the change, entering also sets a red stroke of width 2, and leaving sets Stroke to null. A line series still gets 0.3 alpha on entry, then 0.1 or transparent on exit. A test should pin down the column stroke after entry and after exit, with highlights on and off.

@@ -274,6 +274,13 @@
                             if (lineSeries.Fill is ColorPaint fill)
                                 fill.TintColor = ColorExtensions.ToSkColorWithAlpha<ColorValue>(valueSeries.Descriptor.Color, 0.3f);
                             break;
+                        case LiveChartsCore.SkiaSharpView.ColumnSeries<DateTimePoint, LiveChartsCore.SkiaSharpView.Drawing.Geometries.RoundedRectangleGeometry, LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry> columnSeries:
+                            // Columns keep their own fill and are outlined in the series colour
+                            // instead, at the configured line thickness.
+                            columnSeries.Stroke = new ColorPaint(
+                                ColorExtensions.ToSkColor(valueSeries.Descriptor.Color),
+                                Session.Config.LineThickness);
+                            break;
                     }
                 }
                 cartesianSeries.ZIndex = 100; //異動線堆疊到最上
@@ -287,6 +294,13 @@
                         if (lineSeries.Fill is ColorPaint fill)
                             fill.TintColor = Session.Config.FillArea ? ColorExtensions.ToSkColorWithAlpha<ColorValue>(valueSeries.Descriptor.Color, 0.1f) : SkiaSharp.SKColors.Transparent;
                         break;
+                    case LiveChartsCore.SkiaSharpView.ColumnSeries<DateTimePoint, LiveChartsCore.SkiaSharpView.Drawing.Geometries.RoundedRectangleGeometry, LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry> columnSeries:
+                        // Columns normally have no stroke, so the hover outline is simply taken
+                        // off. This does not check ShowHighlights, because the option may have
+                        // been switched off during the hover.
+                        if (columnSeries.Stroke is ColorPaint)
+                            columnSeries.Stroke = null;
+                        break;
                 }
                 cartesianSeries.ZIndex = 10; //還原Z Index
                 break;
